Picking the pole for an anchor structure is only possible through the button on the dialog itself, while digitizing the anchor line is started from the toolbar. The two map actions for the same record therefore sit in different places. Please make pole selection available from the toolbar too, next to the line action, with a readable caption even where no translation exists yet. It should do the same as the dialog's button, and do nothing when no map client is running, no map is connected or no record is shown. The existing buttons must behave as before.

The toolbar set up in OnInitToolBar holds exactly one button today. It is created as lineButton, registered under the "LineString" key with the caption from Resources.AnchorStructDialogPlugInDigitizeLine, and its Click goes to DigitizeAnchorStructLine. Pole selection is reachable only through the control built by CreateSelectFeatureApiButton, which receives the dialog and a click handler. Someone working from the toolbar has to leave it for the second of two closely related map actions.

The cause is simply how the selection is wired. The code that fetches the current feature and goes on to the pole choice sits directly in MapSelectFeatureButtonClick, an event handler that belongs to the dialog's button. Nothing else has a well named way to start it, and the toolbar never asks for it.

So the need has two halves: a second toolbar button, and one shared place for the selection. I give the body of the present handler its own method, SelectPoleForCurrentRecord, and let MapSelectFeatureButtonClick call it. The statements in that body stay in their order, so the dialog's button does what it does now. The toolbar gets its own handler, SelectPoleFromToolBar, which ends in the same method.

I could attach MapSelectFeatureButtonClick straight to the new toolbar button and save a method. I decide against it because the two entry points differ in what is known when they are clicked. The dialog's button is given the result of MapRuntimeEnvironment.IsAutodeskMapClientRunning() when it is created, probably to enable or disable it. A toolbar button is registered with only a key and a caption, so nothing of that kind protects it. The condition has to be examined when the click arrives.

That gives the toolbar handler three conditions. The map client must be running, the document's map must be connected, and the dialog must show a record. I ask for the client first, because there is no point in querying a map connection without one. If any condition fails, the handler returns quietly. A message box would be an alternative, but it would need another text to translate and is more than the need calls for.

The record condition matters because the selection starts with Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()). With no record in the dialog, that expression has nothing to take a FID from. A toolbar can plausibly be clicked in that state, so I test Dialog.Record before going further. I keep this test in the toolbar handler and out of the shared method, since the dialog's button is to keep its present behaviour in every case, including the awkward ones.

A record that is new and not yet saved is a different matter. It is present, so the toolbar handler lets it through, and GetFeature is called with whatever FID it has. That is what the dialog's button does as well, so both routes give the same result. Whether the command copes well with such a record still has to be checked, but it is not a question that a second entry point raises for the first time.

Take a concrete case: the client is running, the map is connected, and an anchor structure with FID 4711 is shown. Under the present lines the toolbar offers only the line action, and the pole can be chosen only from the dialog. Under the new lines the toolbar offers both, and a click on the second one passes all three conditions and fetches feature 4711 exactly as the dialog's button would.

Now take the same record with the map disconnected. Today there is no toolbar button for poles to click at all. With the new lines the click reaches SelectPoleFromToolBar, IsConnected(true) returns false, and the handler returns before any feature is fetched. The dialog's button adds no such test, so a click there still goes straight to the selection. I accept this small difference, because tightening the existing button would change something nobody wants changed.

The caption needs some thought. The line button uses a generated resource property, and there is probably no corresponding entry for a pole caption, so referring to one as a property could stop the project from compiling. I look the text up by name through Resources.ResourceManager with Resources.Culture and fall back to "Select pole" when the lookup gives null. With no entry, the user sees "Select pole"; if a translator later supplies "Mast wählen" under AnchorStructDialogPlugInSelectPole, that text appears without touching this class. The price is that the fallback is English in every language until then.

I considered reusing "$APIMAPSELECTPOLEFEATUREBUTTON", the key given to the dialog's button. It is handed to DefaultApiControlButton.Create, which probably resolves it, and nothing suggests that the toolbar's Add call does the same. If it does not, the user would read the raw key on the toolbar. The resource lookup with a plain fallback cannot end that way.

For registration I choose the key "Point", parallel to "LineString". If the host uses the key to find an icon, a geometry name is the likeliest to be known, and a pole is picked as a point. That this key yields a sensible picture has to be checked in the running host. Since there are now two buttons, creation and registration move into a small AddToolBarButton helper that returns the button, so each Click subscription still follows registration and still names its handler directly. The line button stays first and keeps its key and caption.

The comments need care too. The description at the top speaks of one toolbar button for the line and of the API button as the way to pick a pole, which becomes incomplete, so it has to mention both routes. I also document on CreateSelectFeatureApiButton that the client check is made once at creation there and on every click for the toolbar, because that difference is otherwise easy to mistake for an oversight.

A test would pin down that the toolbar receives two buttons in the order line, then pole, and that the first keeps the "LineString" key. It would click the pole button once for each failing condition and expect no feature to be fetched, then once with all conditions met and expect the same selection as from the dialog's button. One more case covers the caption with and without a resource entry. Most of this leans on host types, so a manual pass in the map client is probably the realistic way to confirm it.

@@ -2,8 +2,9 @@
  * Plug-in for the anchor structure feature dialog. The constructor names the feature and model
  * tables and subscribes the Load, Unload and RecordChecking handlers. Load creates the logger,
  * loads the model attribute checker and builds the API button. Unload releases that button through
- * the apiButtons list. Each record check is handed to the checker. A toolbar button starts
- * digitizing an anchor line, and the API button lets the user pick a pole for the record.
+ * the apiButtons list. Each record check is handed to the checker. The toolbar has one button that
+ * starts digitizing an anchor line and one that lets the user pick a pole for the record. The API
+ * button on the dialog starts the same pole selection.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -32,6 +33,39 @@
         : DialogPlugIn,
         IModelDialogPlugin, IApiDialog
     {
+        /// <summary>
+        /// Key under which the button for digitizing an anchor line is registered on the toolbar.
+        /// </summary>
+        private const string DigitizeLineToolBarKey = "LineString";
+
+        /// <summary>
+        /// Key under which the button for selecting a pole is registered on the toolbar.
+        /// </summary>
+        private const string SelectPoleToolBarKey = "Point";
+
+        /// <summary>
+        /// Name of the resource entry that holds the localized caption of the pole button.
+        /// </summary>
+        private const string SelectPoleCaptionResourceName = "AnchorStructDialogPlugInSelectPole";
+
+        /// <summary>
+        /// Caption of the pole button for as long as the resources have no entry for it.
+        /// </summary>
+        private const string SelectPoleDefaultCaption = "Select pole";
+
+        /// <summary>
+        /// Gets the caption of the pole button on the toolbar, localized if a translation exists.
+        /// </summary>
+        private static string SelectPoleToolBarCaption
+        {
+            get
+            {
+                // GetString returns null for a missing entry, so the button never lacks a caption.
+                return Resources.ResourceManager.GetString(SelectPoleCaptionResourceName, Resources.Culture)
+                    ?? SelectPoleDefaultCaption;
+            }
+        }
+
         /// <inheritdoc cref="IModelDialogPlugin.ModelAttributesCheckerSettings"/>
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
 
@@ -88,11 +122,26 @@
         {
             base.OnInitToolBar(sender, e); // might do something important
 
-            var lineButton = new ToolBarButton();
-            // Registers the button under the "LineString" key with a localized caption, and the
-            // click handler is attached afterwards.
-            e.ToolBar.Buttons.Add(lineButton, "LineString", Resources.AnchorStructDialogPlugInDigitizeLine);
+            // Each button is registered first, and its click handler is attached afterwards.
+            var lineButton = AddToolBarButton(e, DigitizeLineToolBarKey, Resources.AnchorStructDialogPlugInDigitizeLine);
             lineButton.Click += DigitizeAnchorStructLine;
+
+            var poleButton = AddToolBarButton(e, SelectPoleToolBarKey, SelectPoleToolBarCaption);
+            poleButton.Click += SelectPoleFromToolBar;
+        }
+
+        /// <summary>
+        /// Creates a button and registers it on the toolbar that is being initialized.
+        /// </summary>
+        /// <param name="e">The event arguments that carry the toolbar.</param>
+        /// <param name="key">The key under which the button is registered.</param>
+        /// <param name="caption">The caption shown to the user.</param>
+        /// <returns>The registered button, still without a click handler.</returns>
+        private static ToolBarButton AddToolBarButton(ToolBarEventArgs e, string key, string caption)
+        {
+            var button = new ToolBarButton();
+            e.ToolBar.Buttons.Add(button, key, caption);
+            return button;
         }
 
         /// <inheritdoc cref="System.EventHandler" />
@@ -117,6 +166,32 @@
             });
         }
 
+        /// <summary>
+        /// Starts the pole selection from the toolbar. The click does nothing when the selection
+        /// is not possible at the moment.
+        /// </summary>
+        private void SelectPoleFromToolBar(object sender, EventArgs e)
+        {
+            if (!CanSelectPoleFromToolBar())
+            {
+                return;
+            }
+
+            SelectPoleForCurrentRecord();
+        }
+
+        /// <summary>
+        /// Checks on each click what the toolbar button itself does not know: a pole can be picked
+        /// only in a running map client, with a connected map and for a record shown in the dialog.
+        /// </summary>
+        private bool CanSelectPoleFromToolBar()
+        {
+            // The client is checked first, there is no map to ask for without it.
+            return MapRuntimeEnvironment.IsAutodeskMapClientRunning()
+                && Document.Map.IsConnected(true)
+                && Dialog.Record != null;
+        }
+
         private void AnchorStruct_Unload(object sender, EventArgs e)
         {
             ApiButtonsListHelper.ClearWithItemDisposal(apiButtons);
@@ -147,6 +222,10 @@
             apiButtons.Add(CreateSelectFeatureApiButton());
         }
 
+        /// <summary>
+        /// Creates the button on the dialog that starts the pole selection. The map client is
+        /// checked once here, whereas the toolbar button for the same action checks it on each click.
+        /// </summary>
         private DefaultApiControlButton CreateSelectFeatureApiButton()
         {
             // Passes the localized caption key, the feature-select image, two empty strings,
@@ -157,6 +236,15 @@
 
         /// <inheritdoc cref="System.EventHandler"/>
         private void MapSelectFeatureButtonClick(object sender, EventArgs args)
+        {
+            SelectPoleForCurrentRecord();
+        }
+
+        /// <summary>
+        /// Lets the user pick a pole and assigns it to the record currently shown in the dialog.
+        /// Shared by the API button on the dialog and the pole button on the toolbar.
+        /// </summary>
+        private void SelectPoleForCurrentRecord()
         {
             // Fetches the feature of the record currently shown in the dialog by its FID.
             Autodesk.Map.IM.Data.Feature feature = Dialog.FeatureClass.GetFeature(Dialog.Record.Fid());
